A loose object being dragged follows the finger wherever it goes, so it can be pulled well away from the board and left where the player struggles to find it again. Let each scene set how far from the board's current position such an object may be dragged, separately for width and height. Scenes that set nothing must keep today's free dragging.

In ObjMove the branch for anything other than the board assigns cursorPosition straight to t1.position, and the comment there says outright that the object follows the finger with no limits. The summary above the method describes the same split: the board is clamped by zoom level, everything else moves freely. Nothing in that branch stops an object from ending up far from the board, where the player has to hunt for it before the puzzle can continue.

The board's clamping by zoom level suggests reusing those limits, but they say how far the board itself may pan, not how much room the objects on it need. The room needed probably differs from one layout to another, so I prefer two values per scene that can be set in the inspector. I measure them from plane.position, because a fixed world range would be wrong as soon as the board is panned. With zero meaning no limit, scenes that set nothing behave as they do now, and a negative value is treated the same way.

Take a held object whose cursorPosition.x comes out at 11.4. Today it goes to 11.4 whatever the board's position. With reachX at 8 and the board at x = 0 it stops at 8; with the board at x = 2 the allowed range is -6 to 10, so it stops at 10. A cursor x of 5.3 lies inside both ranges and passes through unchanged. With reachX left at 0 the object still goes to 11.4.

I make the limits whole numbers on purpose. Objects are probably rounded to whole positions on release, and a limit such as 7.5 could then round up to 8 and land outside the range. With whole limits and the board resting on whole coordinates, an object held at the edge is already on a whole position. If the board rests between whole numbers, rounding can still carry an object up to half a unit past the edge, which I accept. The clamp has to come before t1.position is assigned, so that the code under the snapping comment works from the limited position and not from where the finger is. Only x and y are limited; z is left as computed.

The limit applies to the position of t1, not to its visible extent, so a long object can still stick out past the edge. An object that starts outside the range is pulled to the edge once it is moved, and a range that is too tight could keep pieces from lining up, so whoever sets the values has to allow for the layout. BackClick and hintCode use only the static work and group flags, which stay as they are. A test should pin down the free case with both values at 0, each axis limited on its own, and the range shifting with a panned board. The method summary and the comment in the branch both need to mention the limits.

@@ -59,6 +59,17 @@
 	private ParticleEmitter p,p1,p2,p3;
 	private Transform level;
 	private Transform plane;
+	/// <summary>
+	/// How far a dragged object other than the board may be moved from the board's position
+	/// (plane), in whole units to the left and right. Zero or less means no limit. Example: board
+	/// at x = 2 and reachX 8 keep the object's x between -6 and 10.
+	/// </summary>
+	public int reachX=0;
+	/// <summary>
+	/// The same limit up and down. Both are whole numbers so that an object held at the edge is
+	/// not rounded past it when the board itself rests on whole coordinates.
+	/// </summary>
+	public int reachY=0;
 	PinchZoom pinch;
 	GameObject g;
 	private float dist;
@@ -336,7 +347,8 @@
 	}
 	/// <summary>
 	/// Moves the held object to the touch point plus the stored offset. The board is clamped by
-	/// zoom level, and any other object is moved freely and its path is recorded.
+	/// zoom level; any other object is kept within reachX and reachY of the board when those are
+	/// set, is moved freely otherwise, and its path is recorded.
 	/// </summary>
 	void ObjMove(Transform t1)
 	{
@@ -511,7 +523,17 @@
 		}
 		else
 		{
-			// An object other than the board follows the finger with no limits.
+			// An object other than the board follows the finger, and stops at the edge of the
+			// reach on each axis that has one. The range is centred on the board, so it moves
+			// along when the board has been panned.
+			if(reachX>0)
+			{
+				cursorPosition.x=Mathf.Clamp(cursorPosition.x,plane.position.x-reachX,plane.position.x+reachX);
+			}
+			if(reachY>0)
+			{
+				cursorPosition.y=Mathf.Clamp(cursorPosition.y,plane.position.y-reachY,plane.position.y+reachY);
+			}
 			t1.position = cursorPosition;
 			//snapping
 			if(NewRay.flag==false)
